When a CSV file lacks some of the columns a reader needs, ICsvData can only say that the check failed: ContainsColumn returns false for the whole array and does not tell which names were absent. An error message about an incomplete file therefore cannot be specific without each caller working it out itself. Provide one shared way to get the absent names, each once and in the order requested, always agreeing with ContainsColumn. Existing ICsvData implementers and callers must keep working untouched. The ContainsColumn comment, which refers to parameters that do not exist, should read correctly too.

ContainsColumn takes an array of names and answers with a single bool. Its comment says the answer is true when every name is present and false as soon as one is not. That suits a yes or no decision, but the detail is lost exactly when it matters: on false, the caller knows that something is absent and nothing more. The cause is simply the return type, so no careful use of that one call brings the names back.

The need is real in this program. Code that reads CSV data passes line numbers, column numbers and column names when it reports errors, so naming the absent columns fits how problems are already described. Today a caller who wants that has to loop over the names and probe each one, and several callers doing so would probably drift apart on duplicates and ordering.

The obvious place for the feature is a new member on ICsvData, next to ContainsColumn. I decide against it because this is a public interface: every class that implements it would stop compiling until it gained the member, and the answer can be derived from what the interface already offers. A static helper that takes the ICsvData as an argument avoids this, and the CSV utility code already has a static method shaped like that. I leave it an ordinary static method and not an extension method, since I have not checked which compiler and framework version the project targets, and the ordinary form asks for less.

The next choice is how to test one name. Comparing against ColumnNames myself would mean choosing a comparison rule, and an implementation may well ignore case or trim names. The single-name Contains is a candidate too, but nothing promises that it matches names as ContainsColumn does. So I call ContainsColumn with a one-element array for each name. The implementation keeps its own rule, and the result is empty exactly when the check of the whole array is true, provided the implementation honours its documented all-names contract. The price is a small array and one call per requested name, which is negligible for a list of column headings.

Take data with the columns VarName and SymName, and a request for VarName, FspecMeasSysName and SymName. At present ContainsColumn gives false and that is all there is. With the helper, the caller still gets false from ContainsColumn and can also get an array holding just FspecMeasSysName. If the request is only VarName and SymName, ContainsColumn gives true and the helper gives an empty array.

Duplicates and order need a decision. If FspecMeasSysName appears twice in the request, listing it twice in a message helps nobody, so a name already collected is skipped. That comparison is exact, so two absent names differing only in case are both reported, as the caller spelled them. The order follows the request and not the file, because an absent column has no position in the file. An empty request never enters the loop and gives an empty array, so the result is never null and callers can test its Length directly.

The comments need attention as well. The one on ContainsColumn speaks of a 'names' array and of 'columnNames', while the parameter is columnNamesToCheck, and its last sentence is garbled. Since the helper rests on that contract, I want it stated properly, with a pointer to the helper for anyone who needs the names. The interface summary gets a short remark about where the helper lives, because a separate class is easier to overlook than a member. Collecting the names in a generic list also calls for the System.Collections.Generic import.

Tests should pin down the mixed case above, the everything-present case giving an empty array, a repeated absent name reported once, and the order of two or more absent names. One more is worth having: for an implementation that ignores case, a request in different casing must give an empty array whenever ContainsColumn accepts it. That guards the agreement between the two, which is the property callers will lean on.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuataTro.Automation
 {
     /// <summary>
     /// Defines an interface to a collection of ICsvColumn objects.
     /// </summary>
+    /// <remarks>
+    /// See CsvDataColumns for finding out which columns a collection lacks.
+    /// </remarks>
     public interface ICsvData
     {
         /// <summary>
@@ -64,11 +68,12 @@
         /// <summary>
         /// Determines if the given collection of column names exist within this object
         /// and returns true if they do. The ColumnNames property is looked at for this comparison.
-        /// NOTE: The 'names' array doesn't have to be the same size as the contents of this object.
-        /// As long as this object contains all of the columns in 'columnNames', it returns true.
-        /// If one name return that isn't in this object's ColumnNames, then the method returns false.
+        /// NOTE: The 'columnNamesToCheck' array doesn't have to be the same size as the contents of this object.
+        /// As long as this object contains all of the columns in 'columnNamesToCheck', it returns true.
+        /// If one of the names isn't in this object's ColumnNames, then the method returns false.
+        /// Use CsvDataColumns.GetMissing to find out which names are absent.
         /// </summary>
-        /// <param name="columnNamesToCheck"></param>
+        /// <param name="columnNamesToCheck">The names of the columns that have to be present.</param>
         bool ContainsColumn(string[] columnNamesToCheck);
 
         /// <summary>
@@ -78,4 +83,35 @@
         /// </summary>
         int Index { get; set; }
     }
+
+    /// <summary>
+    /// Finds the columns that an ICsvData object lacks.
+    /// </summary>
+    public static class CsvDataColumns
+    {
+        /// <summary>
+        /// Gets the names for which ICsvData.ContainsColumn returns false.
+        /// Each name is returned once, in the order of 'columnNamesToCheck'.
+        /// The array is empty if all of the columns are present.
+        /// </summary>
+        /// <param name="csvData">The collection to look in.</param>
+        /// <param name="columnNamesToCheck">The names of the columns that have to be present.</param>
+        public static string[] GetMissing(ICsvData csvData, string[] columnNamesToCheck)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string columnName in columnNamesToCheck)
+            {
+                // Ask the collection itself, so that a name is matched by the
+                // same rule as when the whole array is checked.
+                if (csvData.ContainsColumn(new string[] { columnName }) == false
+                    && missing.Contains(columnName) == false)
+                {
+                    missing.Add(columnName);
+                }
+            }
+
+            return missing.ToArray();
+        }
+    }
 }
